In the federal comparative summary, the prior-year column is filled by some seventy hand-written assignments, one per row, with explanatory comments scattered between them. The two-years-prior column and the Quebec prior-year column are each driven by a compact {row, form, field} table. This makes the federal prior-year mapping hard to review against the two-years-prior table, and easy to get wrong when a row is added or moved. The single-field federal prior-year rows should be declared the same way as the other maps. Every row must keep exactly the value it gets today.

The method fills the client's summaries from four sources, but they are handled in two styles. The federal PY2Amounts column, the Quebec PY2Amounts column and the Quebec Prior column each start from a local string table of {row, form, field} entries and a short loop. The federal Prior column is different. It is a long run of statements, each building `t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(row, (decimal)_adapter.GetFieldValue(retType, form, field))` by hand, with comments between them that note how each row pairs with a CFP_CF entry in TP1_T1.

Most of those statements read a single field. A smaller number add or subtract several fields. Because the two kinds are interleaved, it is hard to see the mapping as a whole. To check whether row 23 reads the same line number in both columns, I have to find the statement, then search TP1_T1 for the row. The scattered comments exist largely to make up for that.

My plan is to put every single-field Prior row into a fourth table declared next to bkTP1. I'll call it bkT1 to match bkTP1, since it plays the same role for the federal form. A loop runs over it right after the group checks. Every statement that combines fields stays where it is, written explicitly: rows 21, 30, 62, 155, 157, 162, 69, 93, 96, 97, 0 and 116, plus the conditional row 159.

A fully general table with several fields per row is another option I considered. Row 96 subtracts S1_ITC_RECAP, row 30 depends on T1Info.B[11], and row 159 is zeroed in one branch. Encoding signs and conditions in strings would need a small parser, and the result would be harder to read than the statements it replaces. The Quebec section already settles this: bkTP1 holds single fields, and the sums such as rows 90, 99 and 118 follow the loop as code. I follow that precedent.

The loop body has one real choice. The existing table loops assign through the indexer, but every statement I am removing calls SetR. I don't know whether SetR does anything beyond the indexer, so the new loop calls SetR with `StrUtil.StrToIntDef(bkT1[i, 0], 0)` as the row. That keeps each of these rows written exactly as before.

Moving every single-field write ahead of the sums changes the order of writes, so I need to show that no row's value changes. Two things make that safe. First, no row number appears twice among the single-field statements I am moving. I checked each one against the others and against the summed rows, and the table has 71 distinct rows, none of which is a summed row. Second, the only row the method reads back is row 30. Its comment says the indexer assignment must come before the NS428_SPORT addition, and neither of those statements moves. Row 30 is not in the table, so the loop never touches it.

The entries keep the order of the original statements, so anyone comparing them with the old sequence can follow along. Row 20 from T1_207 still sits before row 151 from T1_210, and row 89 from T691_95 still sits between rows 98 and 161. Since the rows are distinct, the order no longer affects the result. Keeping it just makes the transcription easy to check.

Here is a concrete case. Suppose the return has T1_119 = 42,000. Today row 5 of the Prior column receives SetR(5, 42000) from its own statement. With the table, the entry { "5","T1", "T1_119"} passes through StrToIntDef to row 5, and the loop calls SetR(5, 42000). The value is the same, and nothing later writes row 5. For row 30, take T1_231 = 500, T1_232 = 100, T1Info.B[11] = 8 and NS428_SPORT = 50. The indexer writes 600, the conditional SetR raises it to 650, and the loop has already finished without touching row 30, so the result is still 650.

The table brings one new risk: a typo in a row string. StrToIntDef falls back to 0. A mistyped "5x" would send T1_119 to row 0 and leave row 5 with whatever it held before. Row 0 is the carry-forward amount payable, and it is written after the loop from T1_440 + T1_441YT, so the stray value would be overwritten. Row 5, though, would silently go stale. TP1_T1, QCFP and bkTP1 already carry the same risk, so this change makes it no worse. A test should still check that every entry parses to a positive row.

There is one behavioural difference, but only on a failure path. If GetFieldValue returns something that cannot be cast to decimal, the cast throws just as before. But which rows were already written when it throws can differ, because all single-field rows are now written before the first sum. The exception type and the final state on success are unchanged. Since the method rewrites these rows from scratch on every run, I accept this.

Several comments have to change. The file header says the method declares three tables and writes the federal Prior column field by field. I reword it to four tables, with the federal Prior column filled from bkT1 followed by explicit sums. The comment that introduced the first statement explained DSUM rows and the row-versus-field distinction. It becomes the loop's comment: it says what the table holds, that SetR is kept, and why running the loop before the sums is safe.

The per-row pairing comments belong to statements that no longer exist, so they go. The pairing they described can now be read directly by comparing bkT1 with TP1_T1. Comments on the summed rows stay, and I checked each against its new neighbours. "Rows 62, 155, 157, 162 and 69 below" still precedes row 62. The row 30 comment still sits just before its two statements. The row 159 comment still says that SetR and the indexer sum are its only writes, which holds because the table has no row 159.

A test should pin the full federal Prior column for a return with distinct values in every source field. Run it once with T1Info.B[11] set to 8 and once with it set to 6, so that both the NS428 addition and the row 159 zeroing are covered. Compare the results with a snapshot of the current behaviour. A second assertion should iterate the new table and confirm that each row string parses and that no row repeats. That catches the kind of silent overwrite TP1_T1 already has with its two row 91 entries.

The PY2Amounts loop and the whole Quebec section are left as they are. Their comments describe those sections correctly, and the constructor and the two calls per client, for the client and for the spouse, keep the same signature and see the same values.

@@ -1,8 +1,8 @@
 /*
  * Copies amounts from a prior-year return, chosen by retType and read through the shared _adapter
  * field, into columns of the client's T1 and TP1 tax summaries. The single private method first
- * declares three local {row, form, field} string tables and checks both summary groups. It then
- * writes the federal Prior column field by field, with explicit sums and two branches on
+ * declares four local {row, form, field} string tables and checks both summary groups. It then
+ * fills the federal Prior column from the bkT1 table, followed by explicit sums and two branches on
  * T1Info.B[11]. Next it fills the federal PY2Amounts column from the TP1_T1 table plus two summed
  * rows. Under the TP1 licence it fills the Quebec PY2Amounts column from QCFP and the Quebec Prior
  * column from bkTP1, followed by explicit writes that must come after their loops.
@@ -203,75 +203,104 @@
 
            };
 
+            // The federal prior-year map for every Prior row filled from a single field, in the
+            // same {row, form, field} layout. Row numbers do not follow field numbers, and rows 1,
+            // 14, 43, 102 and 110 read DSUM while row 89 reads T691. Rows whose value is a sum or
+            // difference of several fields, rows 30 and 159 among them, are left out and written
+            // after the loop. No row may appear twice here or among those explicit writes.
+            string[,] bkT1 = new string[,]
+           {
+                { "1","DSUM", "DSUM_101"},
+                { "2","T1", "T1_113"},
+                { "3","T1", "T1_114"},
+                { "4","T1", "T1_115"},
+                { "150","T1", "T1_116"},
+                { "140","T1", "T1_117"},
+                { "5","T1", "T1_119"},
+                { "6","T1", "T1_120"},
+                { "7","T1", "T1_121"},
+                { "8","T1", "T1_122"},
+                { "160","T1", "T1_125"},
+                { "9","T1", "T1_126"},
+                { "10","T1", "T1_127"},
+                { "11","T1", "T1_128"},
+                { "12","T1", "T1_129"},
+                { "13","T1", "T1_130"},
+                { "14","DSUM", "DSUM_135"},
+                { "15","T1", "T1_CARRY250"},
+                { "20","T1", "T1_207"},
+                { "151","T1", "T1_210"},
+                { "22","T1", "T1_212"},
+                { "153","T1", "T1_213"},
+                { "23","T1", "T1_214"},
+                { "17","T1", "T1_215"},
+                { "24","T1", "T1_217"},
+                { "25","T1", "T1_219"},
+                { "26","T1", "T1_220"},
+                { "27","T1", "T1_221"},
+                { "18","T1", "T1_224"},
+                { "28","T1", "T1_229"},
+                { "29","T1", "T1_235"},
+                { "38","T1", "T1_244"},
+                { "156","T1", "T1_222"},
+                { "19","T1", "T1_248"},
+                { "41","T1", "T1_249"},
+                { "42","T1", "T1_250"},
+                { "43","DSUM", "DSUM_251"},
+                { "44","T1", "T1_254"},
+                { "45","T1", "T1_255"},
+                { "46","T1", "T1_256"},
+                { "60","S1", "S1_300"},
+                { "61","S1", "S1_301"},
+                { "154","S1", "S1_367"},
+                { "142","S1", "S1_363"},
+                { "143","S1", "S1_364"},
+                { "158","S1", "S1_365"},
+                { "75","S1", "S1_313"},
+                { "66","S1", "S1_314"},
+                { "67","S1", "S1_316"},
+                { "34","S1", "S1_319"},
+                { "68","S1", "S1_323"},
+                { "70","S1", "S1_332"},
+                { "73","S1", "S1_349"},
+                { "90","S1", "S1_ST1_1"},
+                { "91","S1", "S1_350"},
+                { "92","S1", "S1_T1_120"},
+                { "95","S1", "S1_NR_SUR"},
+                { "98","S1", "S1_414"},
+                { "89","T691", "T691_95"},
+                { "161","S1", "S1_415"},
+                { "37","S1", "S1_418"},
+                { "100","T1", "T1_421"},
+                { "50","T1", "T1_430"},
+                { "101","T1", "T1_422"},
+                { "102","DSUM", "DSUM_428"},
+                { "110","DSUM", "DSUM_437"},
+                { "36","T1", "T1_452"},
+                { "152","T1", "T1_453"},
+                { "113","T1", "T1_457"},
+                { "114","T1", "T1_476"},
+                { "115","T1", "T1_479"}
+           };
+
             // Both summaries are checked before any column is indexed below. The TP1 summary is
             // checked even when the Quebec licence is off.
             t1Client.T1TaxSummary.CheckGroup(4);
             t1Client.TP1TaxSummary.CheckGroup(4);
 
-            // Every Prior write reads one field of the return chosen by retType through _adapter
-            // and casts it to decimal, and the number passed to SetR is the target row, not the
-            // field number. Row 1 comes from DSUM, as do rows 14, 43, 102 and 110 further down,
-            // while most other rows come from T1 or S1.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(1, (decimal)_adapter.GetFieldValue(retType, "DSUM", "DSUM_101"));
-            // Rows 2 to 4 take T1_113 to T1_115 in order, but T1_116 and T1_117 go to rows 150 and
-            // 140, so row numbers do not follow field numbers.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(2, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_113"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(3, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_114"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(4, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_115"));
-            // T1_116 goes to row 150 rather than row 5, and row 5 is filled from T1_119 two lines
-            // below.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(150, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_116"));
-            // T1_117 goes to row 140, which TP1_T1 does not list, so this row's PY2Amounts value
-            // is not set by this method.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(140, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_117"));
-            // Row 5 reads T1_119 and is paired with CFP_CF_119 in TP1_T1, while row 6 reads T1_120
-            // and has no TP1_T1 entry.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(5, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_119"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(6, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_120"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(7, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_121"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(8, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_122"));
-            // Prior row 160 reads T1_125, and TP1_T1 fills PY2Amounts row 160 from CFP_CF_125, so
-            // both columns of this row use the same line number. Many rows pair up this way, so
-            // check the table entry when changing a source here.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(160, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_125"));
-            // Rows 9 to 13 read T1_126 to T1_130, matching CFP_CF_126 to CFP_CF_130 for the same
-            // rows in TP1_T1.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(9, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_126"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(10, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_127"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(11, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_128"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(12, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_129"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(13, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_130"));
-            // Row 14 reads DSUM_135 rather than a T1 field, and its PY2Amounts value comes from
-            // CFP_CF_135.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(14, (decimal)_adapter.GetFieldValue(retType, "DSUM", "DSUM_135"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(15, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_CARRY250"));
-            // T1_207 fills Prior row 20, while TP1_T1 sends CFP_CF_207 to row 21, so rows 20 and
-            // 21 are not fed from the same line number in both columns.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(20, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_207"));
+            // Every single-field Prior row comes from bkT1. Each entry reads one field of the
+            // return chosen by retType through _adapter and casts it to decimal, and its first
+            // value is the target row, not the field number. The loop writes with SetR, as the
+            // field-by-field code did, and only summed rows are written explicitly below. Row 30
+            // is the only row this method reads back, and it is not in the table, so running the
+            // loop before the sums leaves every row with the same value.
+            for (int i = 0; i < bkT1.GetLength(0); i++)
+            {
+                t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(StrUtil.StrToIntDef(bkT1[i, 0], 0), (decimal)_adapter.GetFieldValue(retType, bkT1[i, 1], bkT1[i, 2]));
+            }
             // Rows built from several source fields hold their sum. For example, T1_208 = 1,000
             // and T1_209 = 250 give row 21 = 1,250.
             t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(21, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_208") + (decimal)_adapter.GetFieldValue(retType, "T1", "T1_209"));
-            // Row 151 takes T1_210 and is not listed in TP1_T1, so only its Prior column changes
-            // here.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(151, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_210"));
-            // Prior row 22 is T1_212 alone, and T1_213 goes to row 153 on the next line.
-            // PY2Amounts row 22, written after the TP1_T1 loop, adds CFP_CF_212 and CFP_CF_213
-            // together instead.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(22, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_212"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(153, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_213"));
-            // Row 23 reads T1_214 and is paired with CFP_CF_214 in TP1_T1.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(23, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_214"));
-            // Row 17 takes T1_215 and row 18 takes T1_224 a few lines down, so rows 17 to 19 are
-            // filled out of line order, with row 19 set from T1_248 after row 30.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(17, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_215"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(24, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_217"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(25, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_219"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(26, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_220"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(27, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_221"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(18, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_224"));
-            // Rows 28 and 29 pair with CFP_CF_229 and CFP_CF_235 in TP1_T1.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(28, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_229"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(29, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_235"));
             // Row 30 is written with the indexer, and the following line reads it back. This
             // assignment must therefore come first, or the extra amount would be added to whatever
             // value the row held before.
@@ -282,90 +311,26 @@
             if (t1Client.T1Info.B[11] == 8)
                 t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(30, t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior][30] + (decimal)_adapter.GetFieldValue(retType, "NS428", "NS428_SPORT"));
 
-            // Rows 38, 41, 42 and 46, written from here on, are absent from TP1_T1, so only their
-            // Prior column changes in this method.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(38, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_244"));
-            // Row 156 takes T1_222, and TP1_T1 also fills PY2Amounts row 156 from CFP_CF_222.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(156, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_222"));
-            // Row 19 takes T1_248, while TP1_T1 sends CFP_CF_248 to PY2Amounts row 30, the row
-            // that holds the T1_231 + T1_232 sum in Prior.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(19, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_248"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(41, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_249"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(42, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_250"));
-            // Row 43 reads DSUM_251 and pairs with CFP_CF_251, and rows 44 and 45 pair with
-            // CFP_CF_254 and CFP_CF_255 in the same way.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(43, (decimal)_adapter.GetFieldValue(retType, "DSUM", "DSUM_251"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(44, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_254"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(45, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_255"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(46, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_256"));
-            // From row 60 the sources switch to the S1 form, and row 60 pairs with CFP_CF_300 in
-            // TP1_T1.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(60, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_300"));
-            // Row 61 reads S1_301 and has no PY2Amounts entry.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(61, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_301"));
             // Rows 62, 155, 157, 162 and 69 below each combine several S1 lines into one summary
             // row.
             t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(62, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_303") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_305"));
-            // Row 154 is filled between the summed rows 62 and 155. The order of these writes does
-            // not matter, because row 30 is the only row this method reads back.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(154, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_367"));
             // For example, S1_306 = 200 and S1_315 = 40 give row 155 = 240.
             t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(155, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_306") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_315"));
             // Four S1 fields are added in one expression, for example 10 + 0 + 5 + 5 = 20 in row
             // 157, while TP1_T1 fills PY2Amounts row 157 from CFP_CF_308 alone.
             t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(157, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_308") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_310") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_312") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_317"));
-            // Rows 142, 143 and 158 take S1_363, S1_364 and S1_365 one to one, and none of them
-            // has a PY2Amounts entry.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(142, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_363"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(143, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_364"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(158, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_365"));
             // Row 162 adds S1_368 and S1_369, for example 120 + 30 = 150.
             t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(162, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_368") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_369"));
-            // Row 75 takes S1_313 and row 66 takes S1_314, and only row 66 has a TP1_T1 entry,
-            // CFP_CF_314.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(75, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_313"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(66, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_314"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(67, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_316"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(34, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_319"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(68, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_323"));
             // Row 69 adds three S1 fields, for example 500 + 100 + 0 = 600.
             t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(69, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_318") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_324") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_326"));
-            // Row 70 pairs with CFP_CF_332 in TP1_T1, and row 73 with CFP_CF_346, though the Prior
-            // side of row 73 is S1_349.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(70, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_332"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(73, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_349"));
-            // Prior row 90 is S1_ST1_1 alone, and its PY2Amounts counterpart is CFP_CF_406 +
-            // CFP_CF_406AMT, written after the TP1_T1 loop.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(90, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_ST1_1"));
-            // Row 91 takes S1_350. TP1_T1 lists row 91 twice, so its PY2Amounts value ends as
-            // CFP_CF_350, the later entry.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(91, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_350"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(92, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_T1_120"));
             // Row 93 adds S1_T626 and S1_427, for example 80 + 20 = 100.
             t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(93, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_T626") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_427"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(95, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_NR_SUR"));
             // FTC + LOG minus the ITC recapture can go negative. For example, 300 + 50 - 420 =
             // -70, and that negative value is stored as is.
             t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(96, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_FTC") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_LOG") - (decimal)_adapter.GetFieldValue(retType, "S1", "S1_ITC_RECAP"));
             // Row 97 adds S1_410 and S1_412, while its PY2Amounts value is CFP_CF_416 alone from
             // TP1_T1.
             t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(97, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_410") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_412"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(98, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_414"));
-            // Row 89 is the only value in this method read from the T691 form, and it has no
-            // PY2Amounts entry.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(89, (decimal)_adapter.GetFieldValue(retType, "T691", "T691_95"));
-            // Row 161 takes S1_415 and is not in TP1_T1.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(161, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_415"));
-            // Row 37 reads S1_418, and TP1_T1 pairs it with CFP_CF_418.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(37, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_418"));
-            // The sources switch back to T1 for rows 100, 50 and 101, and row 100 pairs with
-            // CFP_CF_421 in TP1_T1.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(100, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_421"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(50, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_430"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(101, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_422"));
-            // Rows 102 and 110 come from DSUM and pair with CFP_CF_428 and CFP_CF_437 in TP1_T1.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(102, (decimal)_adapter.GetFieldValue(retType, "DSUM", "DSUM_428"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(110, (decimal)_adapter.GetFieldValue(retType, "DSUM", "DSUM_437"));
 
             //Carry forward Amount payable
             t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(0, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_440") +
@@ -389,14 +354,6 @@
                 // T1Info.B[11] holds.
                 t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(159, 0);
             }
-            // Row 36 reads T1_452 and row 152 reads T1_453, and neither row is in TP1_T1.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(36, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_452"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(152, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_453"));
-            // Rows 113 to 115 read T1_457, T1_476 and T1_479 and match CFP_CF_457, CFP_CF_476 and
-            // CFP_CF_479 in TP1_T1, so both columns of these rows use the same line numbers.
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(113, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_457"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(114, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_476"));
-            t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(115, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_479"));
             // Row 116 combines T1_454 and T1_456.
             t1Client.T1TaxSummary[(int)T1TaxSummaryColumn.Prior].SetR(116, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_454") +
                                      (decimal)_adapter.GetFieldValue(retType, "T1", "T1_456"));
